The selected-item inspector repeats itself. The rule that shows the no-samples text instead of a weight is written out once for the average and again for the standard deviation. The sample count, average and deviation are reset, saved and restored one by one in separate places. The outlier check assigns its flag twice when there is no sample list, and clearing creates a list only to discard it. Each rule should be stated once, so that a later change cannot miss a copy. Displayed texts, change notifications, results and the saved state layout must stay exactly as they are.

Three values in this class belong together: the number of samples, the average weight and the standard deviation. Today each has its own backing field, and nothing in the code says they are related. The relation only shows in how they are used: both display strings look at the count, and the reset, save and restore code always handles the three as a run.

The clearest repetition is the display rule. AverageWeightStr and StdStr both test whether NumberOfSamples is 0, both ask for the localized text under samplingItemNoSamples in that case, and both otherwise hand a weight to UnitOfMeasureUtils.GetDisplayableWeight. Only the weight differs. If someone changes the text key or the condition in one and forgets the other, the average and the deviation disagree about whether the item has samples.

The second repetition is the run of three. Clear zeroes them in three statements, OnSaveState writes an int and two doubles, and OnRestoreState reads an int and two doubles. The write order and the read order have to agree, yet they stand in two different methods. A comment in OnSaveState warns about this, but the pairing itself is left to whoever touches the code next.

I want to give the three values a small private struct, SampleFigures, that holds them and owns what is done with them as a group. It gets one method for the display rule, taking the weight to show, and a Save and Restore pair next to each other. The public properties keep their names and types and simply read and write the members of one _figures field.

A smaller alternative is a private helper method for the display rule alone. That settles the two strings but leaves the parallel save, restore and reset statements as they are. Since the count is what decides the text, keeping the rule beside the count covers both with one idea. Another temptation is a common helper for all the setters, but it would have to pass the property expression on to RaisePropertyChanged, and I would need to check the exact parameter type in the base class first. The setters, apart from the one for Samples, are one line each, so I leave their shape alone.

A struct suits this better than a class. A field of struct type is never null, starts with a count of 0 and both weights at 0, and can be reset by assigning a fresh value. The one trap is copying: a mutable struct changed through a copy loses the change. So _figures has to be an ordinary field, not readonly and not a property, and the setters have to assign to its members directly. Restore is called on the field too, so it fills the stored value in place.

Take an item with a count of 0 and an average of 12.5. Today AverageWeightStr finds the count at 0 and returns the localized no-samples text, ignoring the 12.5. Afterwards it calls Display with 12.5, which finds Count at 0 and returns the same text. With a count of 3, both versions pass 12.5 to GetDisplayableWeight and return whatever that gives. StdStr follows the same path with the deviation.

Notifications need care because they are slightly unusual here. The AverageWeight setter announces AverageWeightStr and the STD setter announces StdStr, while the NumberOfSamples setter announces only itself, even though both strings depend on the count. It would be easy to alter that in passing, but it would change what bound views receive, so I keep every RaisePropertyChanged call with the same target and in the same position after the assignment.

The saved state has to come out identical. With a description, a count of 3, an average of 12.5 and a deviation of 0.4, today's code writes the description string, then int 3, double 12.5, double 0.4, then the sample list. Save writes the same int and two doubles in the same order, called from the same spot between the description and the list. State written before the change therefore reads back correctly after it, and the reverse holds as well. I also prefer Restore assigning member by member over building a new value first: if a read fails halfway, the values already read are kept, just as they are now.

MarkOutlier takes more statements than its job needs. It walks the list with a foreach and a break, and its else branch for a null list sets hasOutliers to false, although the assignment right after it stores foundOutlier, which is also false in that case. The whole search is a question that List already answers: is there a list, and does any sample in it carry the flag? Exists says that in one expression and needs no extra using.

For a list whose outlier flags are false, true, false, the loop today sets foundOutlier at the second sample and breaks. Exists also stops at the second sample and gives true. An empty list gives false in both, and a null list gives false because the null test comes first. I keep the local foundOutlier rather than returning hasOutliers at the end, since a handler reacting to the notification could in principle change the property before the method returns, and today's result does not depend on that.

Clear has one more oddity: it assigns a new list to _samples and then sets _samples to null in the next statement. The new list is never used, so dropping it changes nothing about the state Clear leaves behind. The three zero assignments become one assignment of a fresh SampleFigures, whose default values are the same zeros. This inspector is registered as a singleton, so the same instance probably serves one item after another, and a reset that covers all the figures at once is worth having: a figure added to the struct later cannot be forgotten here.

Existing comments mostly survive. The summary above AverageWeightStr still describes what it returns. The warning in OnSaveState about matching orders is still true for the method as a whole, and I put a short one beside Save and Restore for the order inside the struct. The remark in OnRestoreState that it assigns storage directly without notifying also holds, because Restore raises nothing.

A test should pin down the behaviour that has to stay put. It should check both display strings at a count of 0 and at a positive count, and a save that yields the int and two doubles in their present order followed by a restore that returns the same values. It should check MarkOutlier for a null list, an empty list, a list without flags and one with a flag in the middle, including that hasOutliers is announced each time. Finally, after Clear, the count, average and deviation should be 0 and Samples null. These checks should pass equally before and after the change.

@@ -24,20 +24,52 @@
 			set { _itemDescription = value; RaisePropertyChanged(() => ItemDescription); }
 		}
 
-		private int _numberOfSamples;
+		/// <summary>
+		/// The sample count with the average weight and standard deviation that belong to it. The
+		/// three are displayed, saved, restored and cleared as a group.
+		/// </summary>
+		private struct SampleFigures
+		{
+			public int Count;
+			public double Average;
+			public double Deviation;
+
+			/// <summary>
+			/// Gives the localized no-samples text while the count is zero and the formatted
+			/// weight otherwise.
+			/// </summary>
+			public string Display(double weight)
+				=> (Count == 0 ? LanguageUtils.LocalizedString("samplingItemNoSamples") : UnitOfMeasureUtils.GetDisplayableWeight(weight));
+
+			// Save and Restore must handle the figures in the same order.
+			public void Save(ISerializer serializer)
+			{
+				serializer.WriteInt(Count);
+				serializer.WriteDouble(Average);
+				serializer.WriteDouble(Deviation);
+			}
+
+			public void Restore(IDeserializer deserializer)
+			{
+				Count = deserializer.ReadInt();
+				Average = deserializer.ReadDouble();
+				Deviation = deserializer.ReadDouble();
+			}
+		}
+
+		// Must stay a plain, writable field: the setters and Restore change the struct in place.
+		private SampleFigures _figures;
 
 		public int NumberOfSamples
 		{
-			get => _numberOfSamples;
-			set { _numberOfSamples = value; RaisePropertyChanged(() => NumberOfSamples); }
+			get => _figures.Count;
+			set { _figures.Count = value; RaisePropertyChanged(() => NumberOfSamples); }
 		}
-
-		private double _averageWeight;
 
 		public double AverageWeight
 		{
-			get => _averageWeight;
-			set { _averageWeight = value; RaisePropertyChanged(() => AverageWeightStr); }
+			get => _figures.Average;
+			set { _figures.Average = value; RaisePropertyChanged(() => AverageWeightStr); }
 		}
 
 		/// <summary>
@@ -45,17 +77,15 @@
 		/// otherwise; it is refreshed when AverageWeight is set.
 		/// </summary>
 		public string AverageWeightStr 
-			=> (NumberOfSamples == 0 ? LanguageUtils.LocalizedString("samplingItemNoSamples") : UnitOfMeasureUtils.GetDisplayableWeight(AverageWeight) );
-
-		private double _STD;
+			=> _figures.Display(AverageWeight);
 
 		public double STD
 		{
-			get => _STD;
-			set { _STD = value; RaisePropertyChanged(() => StdStr); }
+			get => _figures.Deviation;
+			set { _figures.Deviation = value; RaisePropertyChanged(() => StdStr); }
 		}
 		public string StdStr
-			=> (NumberOfSamples == 0 ? LanguageUtils.LocalizedString("samplingItemNoSamples") : UnitOfMeasureUtils.GetDisplayableWeight(STD));
+			=> _figures.Display(STD);
 
 		private List<Sample> _samples;
 
@@ -106,20 +136,7 @@
 		/// </summary>
 		public bool MarkOutlier()
 		{
-			bool foundOutlier = false;
-			if (Samples != null)
-			{
-				foreach (Sample sample in Samples)
-				{
-					if (sample.outlier)
-					{
-						foundOutlier = true;
-						break;
-					}
-				}
-			}
-			else
-				hasOutliers = false;
+			bool foundOutlier = Samples != null && Samples.Exists(sample => sample.outlier);
 
 			hasOutliers = foundOutlier;
 			RaisePropertyChanged(() => hasOutliers);
@@ -129,10 +146,7 @@
 		public override void Clear()
 		{
 			base.Clear();
-			_numberOfSamples = 0;
-			_averageWeight = 0;
-			_STD = 0;
-			_samples = new List<Sample>();
+			_figures = new SampleFigures();
 			_samples = null;
 			_isEditMode = false;
 			hasOutliers = false;
@@ -144,9 +158,7 @@
 			// This write order must match the read order in OnRestoreState field for field, or
 			// restored values land in the wrong fields.
 			serializer.WriteString(_itemDescription);
-			serializer.WriteInt(_numberOfSamples);
-			serializer.WriteDouble(_averageWeight);
-			serializer.WriteDouble(_STD);
+			_figures.Save(serializer);
 			serializer.WriteSerializableList(_samples, flags);
 			serializer.WriteBoolean(_isEditMode);
 			serializer.WriteString(_itemId);
@@ -159,9 +171,7 @@
 			// Assigns the backing fields directly, so no notifications fire and the samples are
 			// not re-sorted.
 			_itemDescription = deserializer.ReadString();
-			_numberOfSamples = deserializer.ReadInt();
-			_averageWeight = deserializer.ReadDouble();
-			_STD = deserializer.ReadDouble();
+			_figures.Restore(deserializer);
 			_samples = deserializer.ReadDeserializableList<Sample>();
 			_isEditMode = deserializer.ReadBoolean();
 			_itemId = deserializer.ReadString();
